Every save of a settings file first asks the file system whether the target folder is there, although after the very first save it practically always is. On a network share that is an extra round trip for each save. Saving into an existing folder should cost only the write itself. A missing folder must still be created, though it need no longer appear when serialization fails.

Right now `_save` takes the directory part of `_configFileName`, calls `Directory.Exists` on it, creates it if absent, then serializes and writes. The probe exists for one situation, the first save into a fresh location, yet every later save pays for it too. Callers save structures, configuration and mail texts through this class, so the usual case is a rewrite of a file whose folder has long been there. The write has to resolve the same path anyway, so the separate question tells us nothing the write would not.

I let the write itself discover a missing folder. `File.WriteAllText` throws `DirectoryNotFoundException` when the path cannot be resolved, and that happens on opening the file, before any content goes out, so creating the folder and writing again is safe. The obvious alternative is to drop the `Exists` check and always call `Directory.CreateDirectory`, which tolerates an existing folder. That is shorter, but it still goes to the file system on each save, so it moves the cost instead of removing it. Remembering in a field that the folder exists would go wrong if someone deletes it while the program runs.

Take `conf/settings.cfg` with `conf` present: today that is a probe followed by a write, afterwards only a write. With `conf` absent, today it is a probe, a create and a write; afterwards it is a failed open, a create and a second write. The rare case becomes somewhat dearer because of the exception, which I accept since it normally happens once per folder. The serialized text is kept in `sConfig`, so the second attempt does not serialize again.

Two inputs need care. A bare `settings.cfg` gives "" as its directory, and `Directory.CreateDirectory` rejects an empty string, so the handler must apply only when the directory is not empty; otherwise the first exception should travel on untouched. A null file name gives a null directory, which currently ends in `InvalidOperationException`, and `Save` rethrows that. If the name went straight to `File.WriteAllText`, it would raise `ArgumentNullException`, which `Save` probably absorbs like most other failures. So the null check stays ahead of serialization and the write, with the same exception type. If the folder cannot be created, the error from `Directory.CreateDirectory` still leaves `_save` as before.

One order does change: serialization now runs before the folder is made, so an exception there no longer leaves an empty folder behind. The opening comment says `_save` first creates the target directory, which stops being true and has to be reworded. Tests should pin down a save into a missing nested folder that then loads back, a save into an existing folder, a bare file name, and a null file name still raising `InvalidOperationException`. Deleting the folder between two saves on the same instance is worth a case as well, since the second save must bring it back.

@@ -2,8 +2,9 @@
  * Stores one settings object of type T in a file and reads it back, leaving the text format to
  * Helpers.Serializer. Load and CreateConfigIfNotExists both set ConfigSettings, so it holds the
  * last object loaded or created. Save writes whatever object it is given through _save, which
- * first creates the target directory. Access errors are logged and rethrown, and most other
- * failures are logged and absorbed, so callers must check Load's result for null.
+ * creates the target directory if the write finds it missing. Access errors are logged and
+ * rethrown, and most other failures are logged and absorbed, so callers must check Load's
+ * result for null.
  */
 using Evdanor.Config.Interfaces;
 using Evdanor.Logging.Interfaces;
@@ -110,18 +111,26 @@
         private void _save(T configSettings)
         {
             // For a bare name such as "settings.cfg" this is "" and no directory is made. For
-            // "conf/settings.cfg" it is "conf", which is created if absent. A null result reaches
-            // the throw below, and Save rethrows it.
-            var fileInfo = Path.GetDirectoryName(_configFileName);
-            if (fileInfo != "" && !Directory.Exists(fileInfo))
-            {
-                Directory.CreateDirectory(fileInfo ?? throw new InvalidOperationException());
-            }
+            // "conf/settings.cfg" it is "conf", which is created below if absent. A null result
+            // throws here, and Save rethrows it.
+            var directory = Path.GetDirectoryName(_configFileName)
+                ?? throw new InvalidOperationException();
+
             var serializer = new Helpers.Serializer(_log);
 
             string sConfig = serializer.Serialize(configSettings);
 
-            File.WriteAllText(_configFileName, sConfig);
+            // The directory nearly always exists, so it is not probed before each write. A missing
+            // one fails on opening the file, before any content is written.
+            try
+            {
+                File.WriteAllText(_configFileName, sConfig);
+            }
+            catch (DirectoryNotFoundException) when (directory != "")
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(_configFileName, sConfig);
+            }
         }
 
 
